A streetlight can only be modelled with a single arm. A pole with one fixture reaching out equally on both sides has to be entered as two separate lights, or it is loaded and drawn as lopsided.

Let the user choose between one arm and two equal arms on opposite sides. With two arms, both should be drawn, the wind area should count both, and the offset bending and wind torsion should cancel. Weight stays the whole fixture's weight. The angle filter and placement of new lights should respect both arms. Existing lights must stay one-armed with unchanged results.

The streetlight has exactly one arm built into every calculation. The tip comes from a single real-world angle, the force summary takes its lever arm from that one tip, the projected area is one can plus one arm, and the mesh code draws one arm with one set of casings. A fixture with a matching arm on the far side of the pole has no representation as one element. A user can place two lights opposite each other, but then one piece of equipment is split into two elements and its weight has to be divided by hand.

What I need is one extra choice on the element, one arm or two equal arms half a turn apart, with every place that depends on the arm honouring it. I keep the second arm strictly a mirror of the first: same length, rise, can and type. Independent dimensions for the second arm would double the editable attributes, and two separate elements already serve the case where the arms really differ.

The choice goes into the schema as an enumerated attribute, next to the other arm attributes, with the one-armed value as its default. I prefer an enumeration to a numeric arm count, because a count invites 0, 3 or 1.5, none of which has a meaning here. The reading side treats only the exact two-armed value as two arms. A light saved earlier carries no value for the attribute, and the model probably supplies the default in that case, as it should for any attribute with one. That is worth checking on an older saved pole, though any other text also reads as a single arm.

The force summary is the part that matters most. Both offset effects, bending from two thirds of the weight and torsion from wind, are described as acting at the horizontal radius of the arm tip. For a tip at X = 60 and Z = -80 that radius is 100 inches. With two equal arms the pulls and twists are the same size and opposite in sense, so the fixture behaves as if it sat on the pole axis. Setting the radius to zero for a two-armed light says exactly that, and the same tip then gives 0 instead of 100.

I consider adding a second bending load at the opposite angle and letting the two cancel. That would rely on how the load component combines opposing directions, and the torsion goes through a setter, so a second call might replace the first value instead of adding to it. A zero radius avoids both questions. The direction is still worked out from the first tip, so it stays well defined even though nothing is applied along it.

The projected area is a plain silhouette that takes no account of wind direction, so two arms simply double it. The default dimensions give 198 + 288 = 486 square inches today; a two-armed light with those dimensions gives 972. The doubling has to happen before children are added, otherwise an attached child would be counted twice. The base force summary probably reads this area for the lateral wind load, and if so that load grows with it, which is the wanted result. I leave out any shielding of one arm by the other, since the current model does not consider shielding at all.

Weight needs a decision rather than code. The attribute holds the weight of the streetlight, and I keep it as the weight of the whole fixture, both arms included. Doubling it silently would make the number in the grid disagree with the number in the analysis. The comment beside that attribute says two thirds of it enters the bending moment, which is no longer true for every light, so I reword it.

For the tip position I let the calculation take an angle and keep the parameterless form for the first arm. With an arm length of 96, a standoff of 5 and a can diameter of 22, a General light at angle 0 has its tip at Z = -112 with the rise added to the install height. The opposite arm gets the same reach and height at half a turn, which lands at Z = 112. Both arms still start from the same point on the pole axis, so the arm start needs no change.

On the drawing side, the simplest reliable approach is to move the shape building for one arm into its own method that takes the angle, and to call it once per arm. The body already expresses everything through the arm end and the angle, including the flood and spot light boxes that are placed by angle rather than by tip, so it carries over as it stands. The mesh helper is created once and shared. The children must be drawn after the arms and only once, so their loop stays in the outer method and leaves the shape code. Negating the tip coordinates alone would not do, because the boxes placed by angle would remain on the first side.

The angle filter compares one angle with the filter angle and hides the light when the difference exceeds half the range. With a filter at 180°, a range of 90° and a light at 10°, the difference is 170° and the light disappears. That is right for one arm, but a second arm at 190° is only 10° away. So the light should be hidden only when all of its arms are out of range. If either arm is in range I draw the entire fixture, because it is one element and half a light would look like a different object. The comparison itself stays strict, so a lone arm exactly on the limit is still shown.

Placement of new lights has the same blind spot. The scan compares two normalised angles, and the first move on a clash is half a turn. Suppose a two-armed sibling sits at 0.5 rad and a new single light starts at 0.5 as well. The present comparison turns the new light to about 3.64 and accepts it, which would be right on top of the sibling's second arm. With the half turn counted as a clash too, the next move takes it back a quarter turn to about 2.07, where it is clear of both arms.

For that comparison I keep the existing rounding to one decimal for two single lights, including its one-sided lift of the sibling's angle, so their placement does not shift. When either light has two arms, the arms coincide whenever the difference is near a multiple of half a turn. A remainder against π that can fall on either side of zero expresses this directly. It also copes with a tiny rounding error just below a multiple, which matters because these angles are reached by adding and subtracting π.

The program already picks streetlights out by type in its model builder and wraps them in a helper; the class, its schema key and its existing members all stay, so both keep working. The new attribute is an addition to what is stored, and no existing attribute changes its name, unit or default. The report side probably picks up the zero offset moment through the force summary without any work, but I would confirm that on a real report.

Tests should first pin down the one-armed light: area 486 at the defaults, the tip at -112 for the example above, and the same offset bending and torsion as before. Then the two-armed light should give 972, zero offset bending and zero torsion at several wind angles, and twice as many drawn geometries, with the geometry and material lists still equal in length. A child on a two-armed light should add its area once. The filter needs a case where only the second arm is in range, and placement needs the 0.5 rad case with the two-armed light as the sibling and as the new light.

@@ -6,7 +6,9 @@
  * tip. The tip position from GetArmEnd feeds both the force summary and the meshes, so the same
  * geometry sets the moment arm and the drawn position. PostCreateFromOriginal relies on
  * ConstrainCoordinates, which in turn relies on SnapToPole, so a newly placed light is clamped,
- * snapped and turned away from other lights on the same pole.
+ * snapped and turned away from other lights on the same pole. A twin light has a second, equal arm
+ * on the opposite side; it doubles the wind area and the drawn shapes, and the two arms cancel each
+ * other's offset bending and torsion.
  */
 using PriteNex;
 using System;
@@ -28,7 +30,8 @@
         /// The first is a bending moment from two thirds of the element's own weight, children
         /// excluded, acting at the horizontal radius of the arm tip. The second is a vertical
         /// torsion from wind on the projected area at that same radius. Inch distances are divided
-        /// by 12 and square-inch areas by 144, so both results come out in foot-pounds.
+        /// by 12 and square-inch areas by 144, so both results come out in foot-pounds. For a twin
+        /// light both effects are zero, because its two arms balance each other.
         /// </summary>
         public override ForceSummary BuildForceSummary(LoadAnalysisConstants pLAC, OBRAVOElement.FORCE_SUMMARY_MODE pMode)
         {
@@ -43,6 +46,12 @@
             // Horizontal distance of the arm tip from the pole axis in inches, using X and Z only;
             // a tip at X = 60 and Z = -80 gives a radius of 100.
             double radius = Math.Sqrt(Math.Pow(armEnd.X, 2) + Math.Pow(armEnd.Z, 2));
+            // Two equal arms on opposite sides pull and twist by the same amount in opposite
+            // senses, so a twin light acts on the pole axis and both offset effects are zero.
+            if (IsTwinArm)
+            {
+                radius = 0.0;
+            }
             // The direction in which the bending is added comes from Geo.GenAngle applied to the
             // tip's X and Z.
             double phi = Geo.GenAngle(armEnd.X, armEnd.Z, 0, 0);
@@ -70,7 +79,7 @@
         /// <summary>
         /// Returns the side silhouette in square inches as two rectangles: can height times can
         /// diameter, plus arm length times arm diameter. The defaults give 9 × 22 + 96 × 3 = 198 +
-        /// 288 = 486.
+        /// 288 = 486. A twin light counts both arms and both cans, so the same dimensions give 972.
         /// </summary>
         public override double ProjectedWindArea(LoadAnalysisConstants pLAC, bool pIncludeChildren)
         {
@@ -86,6 +95,13 @@
 
             // Sum the areas
             double rval = rectangularArea + circularArea;
+
+            // The second arm and its can are the same size as the first. This comes before the
+            // children, which are counted only once.
+            if (IsTwinArm)
+            {
+                rval *= 2.0;
+            }
 
             // Should there be children, include them too
             if (pIncludeChildren)
@@ -156,7 +172,7 @@
         /// <summary>
         /// Does nothing without a parent. Otherwise it first moves a light placed too low on its
         /// pole up near the top. It then rotates the light away from any sibling streetlight that
-        /// sits at the same angle.
+        /// sits at the same angle. A twin light counts as sitting on both sides of the pole.
         /// </summary>
         public override void PostCreateFromOriginal(OBRAVOMain pParentWindow)
         {
@@ -203,37 +219,7 @@
                     {
                         OBRAVOStreetlight pStreetlight = ppe as OBRAVOStreetlight;
 
-                        double existingAngle = pStreetlight.GetRealWorldCoordinateA();
-                        // Both angles are brought into the range [0, 2π) by adding or subtracting
-                        // whole turns.
-                        while (existingAngle < 0)
-                        {
-                            existingAngle += Math.PI * 2;
-                        }
-                        while (existingAngle >= Math.PI * 2)
-                        {
-                            existingAngle -= Math.PI * 2;
-                        }
-
-                        double ourAngle = GetRealWorldCoordinateA();
-                        while (ourAngle < 0)
-                        {
-                            ourAngle += Math.PI * 2;
-                        }
-                        while (ourAngle >= Math.PI * 2)
-                        {
-                            ourAngle -= Math.PI * 2;
-                        }
-
-                        // Lifting the sibling's angle above ours makes the difference non-negative
-                        // before it is rounded.
-                        while (existingAngle < ourAngle)
-                        {
-                            existingAngle += Math.PI * 2;
-                        }
-                        // Rounding to one decimal treats a difference below about 0.05 rad as the
-                        // same angle.
-                        if (Math.Round(existingAngle - ourAngle, 1) == 0)
+                        if (ArmsCoincide(pStreetlight.GetRealWorldCoordinateA(), pStreetlight.IsTwinArm))
                         {
                             moved = true;
                             CoordinateA = CoordinateA + delta;
@@ -316,6 +302,14 @@
             armDiameterAttr.cDefaultValue = "3.00";
             armDiameterAttr.cFormat = "0.00";
 
+            // A twin light repeats the arm and the can on the opposite side of the pole. Single is
+            // the default, so a light that never sets this attribute keeps one arm.
+            OBRAVOGridModel.Attribute armLayoutAttr = pObj.AddAttrDef("ArmLayout", "Whether the streetlight has one arm or two equal arms on opposite sides of the pole", OBRAVOGridModel.Attribute.ATTR_TYPE.ENUMERATED, 10);
+            armLayoutAttr.DisplayedName = "Arm Layout";
+            armLayoutAttr.cDefaultValue = "Single";
+            armLayoutAttr.AddEnumValue("Single");
+            armLayoutAttr.AddEnumValue("Twin");
+
             // The rise is added to CoordinateZ to give the height of the arm tip and the label.
             OBRAVOGridModel.Attribute armRiseAttr = pObj.AddAttrDef("ArmRiseInInches", "The horizontal length from the face of the pole to the tip of the streetlight", OBRAVOGridModel.Attribute.ATTR_TYPE.FLOAT, 50);
             armRiseAttr.DisplayedName = "Arm Rise (in)";
@@ -338,7 +332,8 @@
             canHeightAttr.cFormat = "0.00";
 
             // This is the weight used in the force summary, where only two thirds of it enters the
-            // bending moment.
+            // bending moment of a single-arm light. For a twin light it is the weight of the whole
+            // fixture, both arms included, and none of it enters the offset bending moment.
             OBRAVOGridModel.Attribute weightAttr = pObj.AddAttrDef("Weight", "Weight of the streetlight in pounds", OBRAVOGridModel.Attribute.ATTR_TYPE.FLOAT, 10);
             weightAttr.DisplayedName = "Equip Weight(lbs)";
             weightAttr.cDefaultValue = "40.00";
@@ -450,6 +445,14 @@
         /// </summary>
         Point3D GetArmEnd()
         {
+            return GetArmEnd(GetRealWorldCoordinateA());
+        }
+        /// <summary>
+        /// The tip of an arm pointing at pAngle, in real-world radians. Both arms of a twin light
+        /// share the same reach and height and differ only in this angle.
+        /// </summary>
+        Point3D GetArmEnd(double pAngle)
+        {
             double canDiameterInInches = GetValueDouble("CanDiameterInInches");
             double armRiseInInches = GetValueDouble("ArmRiseInInches");
 
@@ -460,9 +463,77 @@
                 armLength += canDiameterInInches / 2;
             }
 
+            return new Point3D(Math.Sin(pAngle) * armLength, CoordinateZ + armRiseInInches, -Math.Cos(pAngle) * armLength);
+        }
+        /// <summary>
+        /// True when the light has a second, equal arm on the opposite side of the pole. Any layout
+        /// value other than Twin is read as a single arm.
+        /// </summary>
+        public bool IsTwinArm
+        {
+            get
+            {
+                return GetValueAndConvertToString("ArmLayout") == "Twin";
+            }
+        }
+        /// <summary>
+        /// The real-world angle of every arm in radians: one entry for a single-arm light, and a
+        /// second entry half a turn away for a twin light.
+        /// </summary>
+        double[] GetArmAngles()
+        {
             double angle = GetRealWorldCoordinateA();
-
-            return new Point3D(Math.Sin(angle) * armLength, CoordinateZ + armRiseInInches, -Math.Cos(angle) * armLength);
+            if (!IsTwinArm)
+            {
+                return new double[] { angle };
+            }
+            return new double[] { angle, WrapToFullTurn(angle + Math.PI) };
+        }
+        /// <summary>
+        /// Brings an angle into the range [0, 2π) by adding or subtracting whole turns.
+        /// </summary>
+        static double WrapToFullTurn(double pAngle)
+        {
+            while (pAngle < 0)
+            {
+                pAngle += Math.PI * 2;
+            }
+            while (pAngle >= Math.PI * 2)
+            {
+                pAngle -= Math.PI * 2;
+            }
+            return pAngle;
+        }
+        /// <summary>
+        /// Tells whether any arm of this light points the same way as any arm of another light,
+        /// given the other light's real-world angle and whether it is a twin.
+        /// </summary>
+        bool ArmsCoincide(double pExistingAngle, bool pExistingIsTwin)
+        {
+            double existingAngle = WrapToFullTurn(pExistingAngle);
+            double ourAngle = WrapToFullTurn(GetRealWorldCoordinateA());
+
+            // Lifting the sibling's angle above ours makes the difference non-negative before it
+            // is rounded.
+            while (existingAngle < ourAngle)
+            {
+                existingAngle += Math.PI * 2;
+            }
+            double difference = existingAngle - ourAngle;
+
+            // Rounding to one decimal treats a difference below about 0.05 rad as the same angle.
+            if (Math.Round(difference, 1) == 0)
+            {
+                return true;
+            }
+            if (!pExistingIsTwin && !IsTwinArm)
+            {
+                return false;
+            }
+
+            // With a twin on either side, arms meet at every multiple of half a turn. The IEEE
+            // remainder lies on both sides of zero, so a difference just short of one also counts.
+            return Math.Round(Math.IEEERemainder(difference, Math.PI), 1) == 0;
         }
         /// <summary>
         /// Placed like the arm tip but 20 inches farther out, and half the can diameter is added
@@ -488,41 +559,61 @@
         }
         /// <summary>
         /// Resets the filter state and then returns early in three cases: when the element is
-        /// hidden, when the arm start lies outside the height filter, or when its angle is farther
-        /// from the filter angle than half the range. Otherwise it builds an arm mesh, one or two
+        /// hidden, when the arm start lies outside the height filter, or when every arm is farther
+        /// from the filter angle than half the range. Otherwise it draws each arm with its fixture
+        /// and finally asks the children to draw with the same pole transform.
+        /// </summary>
+        public override void AddMesh3D(Model3DGroup pGroup, double pPoleTiltDirection, double pPoleTiltAmountInRadians, double pPoleOffsetDirection, double pPoleOffset, double pPoleSettingDepth)
+        {
+            FilterAppliedToThisElementReset();
+            if (!FilterShow) { return; }
+
+            Point3D armStart = GetArmStart();
+            if (PoleSideView.gHeightFilteringEnabled)
+            {
+                // The height test uses the arm start, which is CoordinateZ - 3 measured from the
+                // butt.
+                if (armStart.Y < PoleSideView.gFilterMin || armStart.Y > PoleSideView.gFilterMax)
+                {
+                    cHeightFilterApplied = true;
+                    OBRAVOElement.FilterAppliedToAnyElement = true;
+                    return;
+                }
+            }
+            double[] armAngles = GetArmAngles();
+            // A filter range of 90° lets through only lights with an arm within 45° of the filter
+            // angle. A twin light is drawn whole as long as either of its arms is in range.
+            if (PoleTopView.gAngleFilteringEnabled && Array.TrueForAll(armAngles, a => OBRAVOPole.AbsoluteAngleDifference(a, PoleTopView.gFilterAngle) > (PoleTopView.gFilterRange / 2)))
+            {
+                cAngleFilterApplied = true;
+                OBRAVOElement.FilterAppliedToAnyElement = true;
+                return;
+            }
+
+            OBRAVOMeshHelper pMH = new OBRAVOMeshHelper(pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pPoleSettingDepth);
+            foreach (double armAngle in armAngles)
+            {
+                AddArmMeshes(pGroup, pMH, armAngle);
+            }
+
+            foreach (OBRAVOElement ppe in Children)
+            {
+                ppe.AddMesh3D(pGroup, pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pPoleSettingDepth);
+            }
+        }
+        /// <summary>
+        /// Draws the one arm that points at the given real-world angle: an arm mesh, one or two
         /// casing meshes and, for General only, a lamp disc. It records each geometry with its
-        /// material and finally asks the children to draw with the same pole transform.
-        /// </summary>
-        public override void AddMesh3D(Model3DGroup pGroup, double pPoleTiltDirection, double pPoleTiltAmountInRadians, double pPoleOffsetDirection, double pPoleOffset, double pPoleSettingDepth)
+        /// material.
+        /// </summary>
+        void AddArmMeshes(Model3DGroup pGroup, OBRAVOMeshHelper pMH, double angle)
         {
             const int numArmRadialDivisions = 11;
             const int numArmHeightDivision = 5;
             const double casingHeight = 10.0;
 
-            FilterAppliedToThisElementReset();
-            if (!FilterShow) { return; }
-
             Point3D armStart = GetArmStart();
-            Point3D armEnd = GetArmEnd();
-            if (PoleSideView.gHeightFilteringEnabled)
-            {
-                // The height test uses the arm start, which is CoordinateZ - 3 measured from the
-                // butt.
-                if (armStart.Y < PoleSideView.gFilterMin || armStart.Y > PoleSideView.gFilterMax)
-                {
-                    cHeightFilterApplied = true;
-                    OBRAVOElement.FilterAppliedToAnyElement = true;
-                    return;
-                }
-            }
-            double angle = GetRealWorldCoordinateA();
-            // A filter range of 90° lets through only lights within 45° of the filter angle.
-            if (PoleTopView.gAngleFilteringEnabled && OBRAVOPole.AbsoluteAngleDifference(angle, PoleTopView.gFilterAngle) > (PoleTopView.gFilterRange / 2))
-            {
-                cAngleFilterApplied = true;
-                OBRAVOElement.FilterAppliedToAnyElement = true;
-                return;
-            }
+            Point3D armEnd = GetArmEnd(angle);
 
             double length = LengthInInches;
 
@@ -534,8 +625,6 @@
 
             double armDiameterInInches = GetValueDouble("ArmDiameterInInches");
             string type = GetValueAndConvertToString("Type");
-
-            OBRAVOMeshHelper pMH = new OBRAVOMeshHelper(pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pPoleSettingDepth);
 
             MeshGeometry3D armGeometry3D = null;
             // Each type passes a different fifth argument to StreetlightArm: 0 for Traffic Signal
@@ -672,10 +761,6 @@
                 DisplayedGeometries.Add(geoLight);
                 DisplayedMaterials.Add(matLightOn);
                 pGroup.Children.Add(geoLight);
-            }
-            foreach (OBRAVOElement ppe in Children)
-            {
-                ppe.AddMesh3D(pGroup, pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pPoleSettingDepth);
             }
         }
         /// <summary>
